A parsed PPMU measure reply always covers every channel. Someone who measured only a few pins gets the codes of the whole board, or the averages and sums of all channels, and has to work out byte offsets from the documented layout. That arithmetic is easy to get wrong and belongs beside the parsers. Let callers ask for the results of chosen channels, in the order they give them, for both plain and averaged measure replies. Null channels should mean every channel, and a channel the reply does not hold should be rejected clearly. Existing callers and implementers must keep working unchanged.

ParseMeasureRawData takes the reply and a flag saying whether it answers a read command, and its comment promises two bytes per channel with channel 1 first. ParseAverageMeasureRawData promises the mean code of each channel in the same two-byte form, plus an array with one sum per channel. Neither has a parameter for channels, although ParserAnalogRawData takes an int[] channels. So whoever wants pin 3 has to turn the documented layout into an index, and has to do it differently for the bytes and for the sums.

Take a read reply for four channels whose codes are 10 01, 10 02, 10 03 and 10 04 in hex. Today the parser hands back all eight bytes, and a caller interested in channels 3 and 1 must know that channel 3 starts at byte 4 and channel 1 at byte 0. Forgetting that channels count from 1 gives byte 6, which is a perfectly plausible code belonging to channel 4. Nothing fails; the wrong pin is simply reported. With the new method, channels { 3, 1 } give 10 03 10 01, because the start offset is (channel - 1) * 2 and the output follows the order of the request.

The obvious shape would be another member on IPpmuHardware, but PpmuHardware implements this interface, so a new abstract member would stop it compiling until it is extended too. A member with a default body avoids that only where the target framework and language version support it, which still has to be checked. The selection needs nothing from the encoder beyond what the two parsers already return, so extension methods on the interface fit: every implementation gets them at once and none has to repeat the slicing.

I give the extensions their own names, ParseChannelMeasureRawData and ParseChannelAverageMeasureRawData, and do not reuse the existing ones. PPMUServiceBase calls ParseMeasureRawData(response, false), and that call should go on reading as what it is. The plain variant keeps the isReadReply argument with the same default and passes it through, so stripping the 2-byte echo of a setting command stays the parser's business and the offsets always count from the first code.

Both results go through one private generic helper with a width: two elements per channel for the codes, one for the sums. That keeps the counting from 1 in a single place, and the averaged pair cannot drift apart, since the same channel list is applied to both halves. I do not combine the two bytes into a number, because the comments here do not state their order and guessing it would be worse than leaving the codes as they are.

Null channels return the parser's array untouched, which follows the usual reading of null as every channel among the commands. An empty array gives an empty result, and a channel named twice appears twice, which is the natural outcome of following the request. The case needing care is a channel outside the reply. Channel 5 of the four-channel example exceeds 8 / 2, and channel 0 would give a negative offset, so both raise ArgumentOutOfRangeException carrying the offending number. Returning zeros there would look like a real code. If a reply had an odd trailing byte, the integer division ignores it, so no half code can be picked.

ArgumentOutOfRangeException and Array.Copy need the System namespace imported. I also add a pointer to the comments of the two parsers, because a method living outside the interface is easily overlooked by someone reading the contract.

A test can use a small stub of IPpmuHardware that returns fixed arrays. It should pin down the { 3, 1 } example including its order, the first and last channel, null, an empty list, and rejection of 0 and of one past the last channel. For the averaged form it should check that sums and codes come from the same channels, and for the plain form that isReadReply reaches the parser as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Enums;
@@ -49,12 +50,15 @@
         /// The ADC codes (2 bytes per channel, channel 1 first) of a measure reply. A reply to a
         /// read command carries only the codes; a reply to a setting command
         /// (<paramref name="isReadReply"/> false) starts with the 2-byte echo of that command.
+        /// <see cref="PpmuHardwareExtensions.ParseChannelMeasureRawData"/> gives chosen channels only.
         /// </summary>
         byte[] ParseMeasureRawData(byte[] data, bool isReadReply = true);
 
         /// <summary>
         /// Reply of <see cref="GetReadAverageCmd"/>: the mean ADC code of each channel (2 bytes per
         /// channel) and the sum of the codes of each channel.
+        /// <see cref="PpmuHardwareExtensions.ParseChannelAverageMeasureRawData"/> gives chosen
+        /// channels only.
         /// </summary>
         (byte[] rawData, double[] values) ParseAverageMeasureRawData(byte[] data);
 
@@ -64,4 +68,45 @@
         /// </summary>
         (List<byte[]> RawData, List<MeasureType> MeasureType) ParserAnalogRawData(byte[] data, int[] channels, MeasureType measureType);
     }
+
+    /// <summary>
+    /// Measure results of chosen channels, in the order given. Channels count from 1; null
+    /// channels give every channel.
+    /// </summary>
+    public static class PpmuHardwareExtensions
+    {
+        private const int BytesPerCode = 2;
+
+        public static byte[] ParseChannelMeasureRawData(this IPpmuHardware hardware, byte[] data, int[] channels, bool isReadReply = true)
+        {
+            return PickChannels(hardware.ParseMeasureRawData(data, isReadReply), channels, BytesPerCode);
+        }
+
+        public static (byte[] rawData, double[] values) ParseChannelAverageMeasureRawData(this IPpmuHardware hardware, byte[] data, int[] channels)
+        {
+            var (rawData, values) = hardware.ParseAverageMeasureRawData(data);
+            return (PickChannels(rawData, channels, BytesPerCode), PickChannels(values, channels, 1));
+        }
+
+        private static T[] PickChannels<T>(T[] source, int[] channels, int width)
+        {
+            if (channels == null)
+            {
+                return source;
+            }
+
+            var picked = new T[channels.Length * width];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] < 1 || channels[i] > source.Length / width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channels[i], "The measure reply does not hold this channel.");
+                }
+
+                Array.Copy(source, (channels[i] - 1) * width, picked, i * width, width);
+            }
+
+            return picked;
+        }
+    }
 }
